When a debug run stops, the debugger trays give no sign of it. The header label is pointed at a context just as it is during a pause, so values from a finished run are easily taken for live ones. Once a run has stopped, the tray should say "Debugging has ended" above the tree. The message should go away when that run starts again, when the tray is cleared, or when code that has not finished a run is shown, and return when the finished code is shown again. It must be readable in light and dark themes. Trays that do not follow a run stay as they are.

The tray treats a stop almost exactly like any other debug event. OnDebugStopped calls ViewRun with the code's debug controls, which selects the context of the current frame on the current thread, and then passes the same controls to the view. OnDebugStarted has the same shape. The only difference is which method of the view gets called, so the tray itself never says that the run is over.

That matters because the header label is a strong signal. ViewRun points the marker at Results.CurrentThread.CurrentFrame.ContextId whether the run is paused or finished. What each view does with its rows on a stop is its own business, and I do not want to depend on it: a plain statement that debugging has ended is true whether the rows stay or go.

The state has to belong to a run, not to the tray. A single boolean set on stop and cleared on start would go wrong as soon as the user moves between two scripts. Say script A stops and the tray is then asked to show script B, which is paused: the flag would still call B ended. Remembering only the last stopped run fails the other way, because once B stops too, going back to A would lose the message. So I keep a collection of ended runs, keyed by their debug controls.

The place to read that collection is ViewRun(IDebugControls). The base entry points go through it, and so do callers that bypass them: CallStackTray has its own View and OnDebugUpdated overloads taking locked contexts, and it calls ViewRun with the code's controls directly. If I set the notice only in the base event methods, such a path could show another script while the old message stayed up. With the decision in ViewRun, the label and the notice are settled from the same argument.

This also gives a sensible way out. BreakpointsTray overrides ViewRun(IDebugControls), probably because a list of breakpoints is not tied to a run. As long as that override does not call the base version, the notice is never shown there, which is what I want. It does mean the recording step cannot assume the controls are non-null: the base ViewRun would fail on null anyway, but a replacement may accept it today. So recording skips null, and a stop that works in that tray keeps working.

For storage I choose ConditionalWeakTable over a HashSet. A tray can outlive many scripts, and a strong set would keep the debug controls of every stopped script alive for as long as the tray exists. The weak table lets them go and compares keys by reference, which is the identity I want. It assumes that a code object returns the same controls instance from one call to the next while its run is on show; that is probably so, but it still has to be checked. GetOrCreateValue also makes a repeated stop harmless.

Take script A, paused and then stopped. Under the present lines the stop selects A's current context and notifies the view, and the tray shows nothing further. Under the new lines A's controls are recorded first, ViewRun selects the same context, the lookup returns true and the notice becomes visible. Showing B, which has not stopped, makes the lookup false and hides it; showing A again brings it back. Starting A removes its record before ViewRun runs, so the notice is gone by the time the view hears about the start.

Only a start turns an ended run live again. I considered letting an update do so too, but CallStackTray's own OnDebugUpdated overload would not go through that path, and the trays could then disagree. ClearView hides the notice without forgetting the record, since clearing the tray says nothing about the run. The ViewRun overload that takes a ContextIdentity leaves the notice alone: VariablesTray and VariableWatchTray use it when a frame is chosen, and choosing a frame inside a finished run does not revive that run.

The message could go in the header's right tray next to the context marker, but the constructor adds the marker only when showCtxLabel is true, and a crowded header is a poor place for a sentence. I put it in a strip above the tree instead. The container now holds a vertical layout with the strip first and the view below it, stretched across and set to expand, so the tree keeps filling the space while the strip is hidden. A subclass that assigns the container's content itself would lose the strip, which is worth checking.

Colour needs some care, because the one theme value used here is TrayColor. Giving the strip that background makes it match the tree, but the platform's default text colour may vanish against a dark tray. I derive the text from the brightness of the background: a tray colour of 0.1 in all three channels gives a brightness of 0.1 and white text, while pure white gives 1 and black text. That avoids assuming a theme property that may not exist.

Disposal grows a little. The view is still unsubscribed and disposed first, and the container's content is still set to null. The layout then continues to list the disposed view, so I empty it before disposing it, followed by the strip and its label. The class comment also needs adjusting, since a start or stop is now recorded before ViewRun points the marker at a context.

A test should pin down the sequences rather than the layout: stop shows the notice, start hides it, clear hides it, and viewing a stopped script after a clear shows it again. Two scripts stopped in turn should both still count as ended. Choosing a frame must not change the notice, and a tray whose ViewRun override ignores the controls should never show it, even when a stop arrives with null controls.

@@ -1,12 +1,15 @@
 /*
  * Shared base for console trays that host a debugger tree view. It creates one view of the given
- * type, puts it in the panel container and forwards each debug event to it. Every public entry
- * point first points the context marker at a context through ViewRun, then hands the code and its
- * debug controls to the view, so the header label and the tree describe the same run. Subclasses
- * react to tree selection by overriding OnTreeSelectionChanged. Disposal detaches that handler
- * before disposing the view.
+ * type, puts it in the panel container below a notice and forwards each debug event to it. Every
+ * public entry point points the context marker at a context through ViewRun before it hands the
+ * code and its debug controls to the view, so the header label and the tree describe the same run.
+ * A start or stop is recorded before that, and ViewRun shows the notice when the run it is given
+ * has ended. Subclasses react to tree selection by overriding OnTreeSelectionChanged. Disposal
+ * detaches that handler before disposing the view.
  */
 using System;
+using System.Runtime.CompilerServices;
+using Eto.Drawing;
 using Eto.Forms;
 using Rhino.Runtime.Code;
 using Rhino.Runtime.Code.Execution;
@@ -25,12 +28,32 @@
         /// </summary>
         protected readonly TDebuggerTree m_view = new();
 
+        /// <summary>
+        /// Debug controls whose latest run has stopped. Keys are held weakly, so the tray does not
+        /// keep a script alive only because it once showed it.
+        /// </summary>
+        readonly ConditionalWeakTable<IDebugControls, object> m_endedRuns = new();
+
+        readonly Label m_endedLabel = new() { Text = "Debugging has ended" };
+
+        /// <summary>
+        /// Strip above the tree; visible only while the run on show has ended.
+        /// </summary>
+        readonly Panel m_endedNotice = new() { Padding = new Padding(6, 3), Visible = false };
+
+        readonly StackLayout m_runLayout = new() { HorizontalContentAlignment = HorizontalAlignment.Stretch };
+
         public TDebuggerTree DebugView => m_view;
 
         protected BaseConsoleDebuggerTray(ICommands cmds, string header,CodeEditorLaunchOptions options, bool showCtxLabel = true) : base(header,options)
         {
             m_view.SelectionChanged += OnTreeSelectionChanged;
-            m_container.Content = m_view;
+
+            // The view expands, so it fills the container whenever the notice is hidden.
+            m_endedNotice.Content = m_endedLabel;
+            m_runLayout.Items.Add(new StackLayoutItem(m_endedNotice));
+            m_runLayout.Items.Add(new StackLayoutItem(m_view, true));
+            m_container.Content = m_runLayout;
 
             // When showCtxLabel is false the marker is still updated by ViewRun but is never added
             // to the header, so nothing shows it.
@@ -46,6 +69,7 @@
 
         public virtual void OnDebugStarted(Code code)
         {
+            SetRunEnded(code.DebugControls, false);
             ViewRun(code.DebugControls);
             DebugView.OnDebugStarted(code, code.DebugControls);
         }
@@ -58,6 +82,7 @@
 
         public virtual void OnDebugStopped(Code code)
         {
+            SetRunEnded(code.DebugControls, true);
             ViewRun(code.DebugControls);
             DebugView.OnDebugStopped(code, code.DebugControls);
         }
@@ -65,6 +90,7 @@
         public override void ClearView()
         {
             m_ctxMarker.SetClear();
+            m_endedNotice.Visible = false;
             m_view.Clear();
         }
 
@@ -76,6 +102,8 @@
             m_view.UpdateTheme();
 
             m_view.BackgroundColor = theme.TrayColor;
+            m_endedNotice.BackgroundColor = theme.TrayColor;
+            m_endedLabel.TextColor = GetReadableColor(theme.TrayColor);
         }
 
         protected virtual void ViewRun(IDebugControls controls)
@@ -83,11 +111,35 @@
             // Follows Results.CurrentThread.CurrentFrame, so each debug event labels the context
             // of the top frame on the active thread.
             m_ctxMarker.SelectContext(controls.Results.CurrentThread.CurrentFrame.ContextId);
+            m_endedNotice.Visible = m_endedRuns.TryGetValue(controls, out _);
         }
 
         protected virtual void ViewRun(ContextIdentity contextIdentity)
         {
+            // Choosing a context does not change whether its run has ended, so the notice is left
+            // as it is.
             m_ctxMarker.SelectContext(contextIdentity);
+        }
+
+        void SetRunEnded(IDebugControls controls, bool ended)
+        {
+            // A subclass can replace ViewRun and so do without debug controls.
+            if (controls is null)
+                return;
+
+            if (ended)
+                m_endedRuns.GetOrCreateValue(controls);
+            else
+                m_endedRuns.Remove(controls);
+        }
+
+        /// <summary>
+        /// Black or white, whichever stands out against the given background.
+        /// </summary>
+        static Color GetReadableColor(Color background)
+        {
+            float brightness = 0.299f * background.R + 0.587f * background.G + 0.114f * background.B;
+            return brightness < 0.5f ? Colors.White : Colors.Black;
         }
 
         /// <summary>
@@ -106,6 +158,12 @@
                 // Detaching the content leaves the container holding no reference to the disposed
                 // view.
                 m_container.Content = null;
+
+                // The layout still lists the disposed view, so it is emptied before its own disposal.
+                m_runLayout.Items.Clear();
+                m_runLayout.Dispose();
+                m_endedNotice.Dispose();
+                m_endedLabel.Dispose();
             }
 
             base.Dispose(disposing);
